The mainline part of the task window can show things that are not true of the current task. When there is no mainline task, the window keeps the last task's description, progress, reward and button, and that button does nothing when clicked. When a task has a target count of zero or less, the bar gets a meaningless value and the previous reward stays.

With no mainline task, its parts should be hidden until one exists again. A task with an unusable target should show no progress, but still its own description, button and reward. Error messages should stay as they are.

UpdateMainlineView starts by asking TaskDataCenter for the mainline data. If the data or its task is null, it logs "No Mainline data!" and returns. Nothing on screen has been touched at that point, so whatever the previous call drew stays there. On a window that is redrawn as tasks change, that means an old task goes on being displayed as if it were current.

The effect is worst on the buttons. Suppose the last mainline task was finished with times 5 and max_times 5. The view then shows "5/5", a full bar and the receive button. If the reward is taken and there is no next task, the following call logs and returns, and the receive button is still there. Its click handler fetches the data again, finds no task and returns silently. The player sees a reward that can be claimed and a button that does not respond.

The second problem is in the order of work for a bad target. The method computes the clamped count, writes the label and sets the bar value by dividing by max_times. Only after that does it check whether max_times is positive. By then the bad value has already gone to the bar, and the early return skips CtrlRewardView, so the reward container keeps the previous task's content.

Concrete values show how odd this gets. With times 3 and max_times 0, the clamp gives 0, the label reads "0/0", and the float division of 0 by 0 yields NaN, which is handed to progressBar.value. With times 0 and max_times -1, the clamp gives -1, the label reads "-1/-1" and the division gives 1, a full bar for a task with no progress at all. After the change both cases hide the bar and never reach the division.

So there are really three situations to draw: no task, a task whose target cannot be used, and a normal task. The present method handles only the last one completely. I want each call to leave the mainline parts in a state that follows from the current data alone, with nothing depending on what an earlier call happened to draw.

For the first situation I introduce SetMainlineVisible, which switches the description, the bar, the reward label and the reward container together, and also hides both buttons when there is no task. UpdateMainlineView calls it before anything else, with true or false depending on whether a task was found. Doing the showing there as well matters: if the parts were only ever hidden, a task arriving later would be written into inactive objects and remain unseen.

The shorter route would be to deactivate the whole middle panel through main_task_detail_btn. I decide against it because that panel probably also carries the ribbon headings, including the one for branch tasks, and those should not vanish just because the mainline is over. The price is a short list of parts that has to be kept up to date if the panel gains another mainline element. Keeping that list in a single method makes it easy to find.

Clearing the texts to empty strings is another option, but it would leave an empty bar, a reward heading with nothing behind it and a button that still does nothing. A message such as "no more tasks" would need a new localised text, and I cannot assume one exists. Hiding needs neither, and the buttons are already switched through gameObject.SetActive, so it follows a pattern this method uses today.

Showing must not pick a button. When visible is true, SetMainlineVisible leaves recv_btn and go_btn alone, and the existing state check then turns on exactly one of them. A finished task still offers receive and every other state still offers go. The comment above that check claims that one button is always visible, which is no longer right when no task exists, so I qualify it.

The progress part moves into UpdateMainlineProgress, where the target check comes first. A non-positive max_times hides the bar, logs the same message with the cfg_id and the count, and returns from that helper only. I hide the bar itself because the progress label probably sits beneath it and disappears with it; that is worth confirming in the prefab. For valid targets the result is the same as now: times 7 against 5 gives "5/5" and a value of 1, and 3 of 5 gives "3/5" and 0.6. Mathf.Min simply replaces the if and else that did the clamping.

Once the helper returns, UpdateMainlineView carries on to the button check and to CtrlRewardView. The reward comes from data.taskPB.Reward and has nothing to do with the count, so a broken target is no reason to withhold it. SetMainlineVisible runs before CtrlRewardView, so if that call changes the container's visibility itself, its decision still stands last. I do lose the old position of the log call, which now comes before the buttons are set, but nothing should rely on that.

The same null test on data and data.task is written out in the view and again in the three click handlers. Since the view now decides visibility by that test, the handlers ought to follow exactly the same rule, or a visible button could again be one that refuses to act. GetCurrentMainline holds the rule and returns null when there is no task. The handlers still ask at click time and still send the same notifications with the same arguments.

For the rest of the program little changes in contract. TaskMainMediator opens this window through PushUIAsync, and the item tests obtain it with Play.Window, so the public method keeps its name and takes no arguments. What a caller does notice is the screen: the mainline parts vanish without a task, and the reward is refreshed even when the target is bad. Both error messages keep their wording, so a check on the log text would still match.

A test should move through the states in sequence, because the fault lies in what carries over. Draw a finished task, remove it, redraw, and expect the description, bar, reward parts and both buttons to be inactive. Then supply a task with times 3 and max_times 5 and expect everything back, with "3/5", the go button active and receive inactive. Finally give it max_times 0 and expect the bar inactive while the new description and that task's own reward are present, then a valid target again to see the bar return.

@@ -2,8 +2,10 @@
  * Full-screen task window that shows the mainline task (description, clamped progress, reward, and
  * either a receive or a go button) above a looping list. OnInit binds the buttons, finds the
  * LoopTool and sets the localized labels. UpdateMainlineView and UpdateItemView redraw from
- * TaskDataCenter whenever they are called. UpdateItemView depends on loopTool having been found in
- * OnInit. OnPreClose broadcasts PreClose so a mediator can detach its listeners.
+ * TaskDataCenter whenever they are called. With no mainline task its parts of the middle panel are
+ * hidden, and a task without a usable target shows no progress bar. UpdateItemView depends on
+ * loopTool having been found in OnInit. OnPreClose broadcasts PreClose so a mediator can detach
+ * its listeners.
  */
 using UnityEngine;
 
@@ -36,15 +38,15 @@
         // it always acts on the current task, and it does nothing when there is no task.
         Trans[go_btn].onClick = () =>
         { 
-            TaskItemData data = Singleton<TaskDataCenter>.Instance.GetMainlineData();
-            if (data == null || data.task == null) return;
+            TaskItemData data = GetCurrentMainline();
+            if (data == null) return;
             AppFacade.Instance.SendNotification<string>("TASK_GO", data.taskPB.Jump);
         };
 
         Trans[recv_btn].onClick = ()=> 
         { 
-            TaskItemData data = Singleton<TaskDataCenter>.Instance.GetMainlineData();
-            if (data == null || data.task == null) return;
+            TaskItemData data = GetCurrentMainline();
+            if (data == null) return;
             AppFacade.Instance.SendNotification("click_task_recv_reward", data.task.cfg_id); 
         };
 
@@ -53,8 +55,8 @@
         // miss the inner buttons open the details.
         Trans[main_task_detail_btn].onClick = ()=>
             {
-                TaskItemData data = Singleton<TaskDataCenter>.Instance.GetMainlineData();
-                if (data == null || data.task == null) return;
+                TaskItemData data = GetCurrentMainline();
+                if (data == null) return;
                 AppFacade.Instance.SendNotification("click_task_detail", data.task.cfg_id);
             };
 
@@ -77,33 +79,31 @@
     }
 
     const string main_task_detail_btn = "middleBtn";
+
+    // Returns the mainline data, or null when there is no mainline task. The view and the click
+    // handlers both ask here, so a visible button always has a task to act on when it is drawn.
+    private TaskItemData GetCurrentMainline()
+    {
+        TaskItemData data = Singleton<TaskDataCenter>.Instance.GetMainlineData();
+        if (data == null || data.task == null) return null;
+        return data;
+    }
+
     public void UpdateMainlineView()
     {
-        TaskItemData data = Singleton<TaskDataCenter>.Instance.GetMainlineData();
-        if (data == null || data.task == null)
+        TaskItemData data = GetCurrentMainline();
+        // Runs before the early return, so nothing of an earlier task stays on screen.
+        SetMainlineVisible(data != null);
+        if (data == null)
         {
             Debuger.LogError("TaskMainWnd UpdateMainlineView() No Mainline data!");
             return;
         }
 
         Trans[mainline_desc_lbl].text = UIUtil.XLAT(data.taskPB.ShortNote);
-        // Progress is clamped to max_times, so times 7 against max 5 shows "5/5" and a full bar
-        // instead of overshooting.
-        int num = 0;
-        if (data.task.times > data.task.max_times)
-        {
-            num = data.task.max_times;
-        }
-        else
-    	{
-            num = data.task.times;
-        }
-        Trans[progress_lbl].text = UIUtil.GetBoldBBCodeString(num + "/" + data.task.max_times);
-        // The float cast keeps the fraction: 3 of 5 gives 0.6, whereas integer division would give
-        // 0.
-        Trans[progress_bar].progressBar.value = (float)num / data.task.max_times;
-        // Exactly one of the two buttons is visible. A finished task offers receive, and any other
-        // state offers go.
+        UpdateMainlineProgress(data);
+        // While there is a task, exactly one of the two buttons is visible. A finished task offers
+        // receive, and any other state offers go.
         if (data.task.state == SoltaTo.PB.Proto.Task.TaskState.FINISHED)
         {
             Trans[recv_btn].gameObject.SetActive(true);
@@ -115,13 +115,8 @@
             Trans[go_btn].gameObject.SetActive(true);
         }
 
-        // A non-positive max_times is logged and the reward container is left as it was.
-        if (data.task.max_times <= 0)
-        {
-            Debuger.LogError("TaskMainWnd UpdateMainlineView() max times equal less than 0!" + data.task.cfg_id + " " + data.task.max_times);
-            return;
-        }
-
+        // The reward does not depend on the progress, so it is drawn even when the target is
+        // unusable.
         Singleton<TaskHelper>.Instance.CtrlRewardView(Trans[cntr_reward], data.taskPB.Reward);
     }
     const string cntr_reward = "middleBtn/containerReward";
@@ -133,6 +128,43 @@
         loopTool.Init(Singleton<TaskDataCenter>.Instance.GetDataCount(), null);
     }
 
+    // Shows or hides the parts of the middle panel that belong to the mainline task. The panel
+    // itself stays, because it also carries the branch ribbon.
+    private void SetMainlineVisible(bool visible)
+    {
+        Trans[mainline_desc_lbl].gameObject.SetActive(visible);
+        Trans[progress_bar].gameObject.SetActive(visible);
+        Trans[reward_lbl].gameObject.SetActive(visible);
+        Trans[cntr_reward].gameObject.SetActive(visible);
+
+        // Which button to show depends on the task state, so only hiding is decided here.
+        if (!visible)
+        {
+            Trans[recv_btn].gameObject.SetActive(false);
+            Trans[go_btn].gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateMainlineProgress(TaskItemData data)
+    {
+        // A non-positive max_times is logged and the bar is hidden, since there is nothing
+        // meaningful to divide by.
+        if (data.task.max_times <= 0)
+        {
+            Trans[progress_bar].gameObject.SetActive(false);
+            Debuger.LogError("TaskMainWnd UpdateMainlineView() max times equal less than 0!" + data.task.cfg_id + " " + data.task.max_times);
+            return;
+        }
+
+        // Progress is clamped to max_times, so times 7 against max 5 shows "5/5" and a full bar
+        // instead of overshooting.
+        int num = Mathf.Min(data.task.times, data.task.max_times);
+        Trans[progress_lbl].text = UIUtil.GetBoldBBCodeString(num + "/" + data.task.max_times);
+        // The float cast keeps the fraction: 3 of 5 gives 0.6, whereas integer division would give
+        // 0.
+        Trans[progress_bar].progressBar.value = (float)num / data.task.max_times;
+    }
+
     public override void OnPreClose()
     {
         base.OnPreClose();
